Every failure in the cryption wrapper pops up a modal message box: a native encryption or decryption error shows the library's code and message, and an empty decryption password shows a prompt. Callers only get null back, with no way to learn why. Console programs, services and automated tests therefore block on a window no one will close and cannot report the cause themselves. Callers should be able to turn the message boxes off and read the code and message of the last failure from the instance. The default behaviour must stay exactly as it is.

Both public entry points, encryptFromElmetroEncryption and decryptFromElmetroEncryption, return OutputData. It is null whenever the operation failed. There are two ways to fail. When encryptDataWithKey or decryptDataWithKey returns a non-zero code, alarmErrorMessage runs while the native context is still alive. It asks for getErrorCode and getErrorMessage, turns the message buffer into a string and calls MessageBox.Show with "에러 메시지" plus the message as text and "에러 코드 : " plus the code as caption. The second way is an empty password on the decrypt path. It reaches the native library only through initialize and release, and shows "비밀번호를 입력 해 주세요" with the caption "C# test program".

The caller cannot act on either one. The error code and message live only in local variables of alarmErrorMessage and end up on screen. Nothing keeps them on the instance. A caller that runs headless can tell "it failed" from a null return, but it cannot tell a wrong password from a corrupted ciphertext. Worse, the modal box blocks the calling thread until someone dismisses it. The example program is a plain console program that chains encrypt and decrypt on command-line arguments. The test suite has to run a helper that finds and closes the window just to get the call to return. Both show that the wrapper is used outside an interactive form.

I want two things. First, an opt-out for the message boxes. Second, the last failure kept on the instance so the caller can report it. The default has to stay "show the box". Existing callers construct with the parameterless constructor and expect the box. The message-box tests check the titles, so nothing they observe may change.

For the opt-out I add a private showMessages field that starts out true. It is exposed as a ShowMessages property, and there is also a constructor overload that takes the flag. The overload makes the one-liner style the callers already use, new clsCryption().decryptFrom..., easy to keep with the flag set in the same expression. Once a constructor with a parameter exists, the implicit parameterless one disappears. So I declare the parameterless constructor explicitly, and every `new clsCryption()` keeps compiling and keeps showing message boxes.

For the error details I add lastErrorCode and lastErrorMessage fields with read-only properties LastErrorCode and LastErrorMessage. A caller has no business setting them. They describe the most recent call only. Each private worker therefore clears them at the point where it already resets OutputData to null. I put that reset in a small clearLastError helper so the two paths cannot drift apart. Without the reset, a successful call after a failed one would leave the old error behind. A caller checking LastErrorMessage would then see a failure that is no longer true. The existing comment above the reset in encryptWithKeyUsingWin32 only speaks of OutputData, so I widen it to cover the error too.

The native failure path is the natural place to record the error. alarmErrorMessage already has errorCode and the decoded errorMessage in hand. I store both in the fields before deciding whether to show anything. Then I wrap the ToString conversion and the MessageBox.Show call in `if (showMessages)`. The text and caption of the box stay exactly as they are, so the titles the tests look for do not change. The method still runs before release on both paths, as its doc comment requires. The queries against the context are unconditional, so the data is captured even when nothing is shown. I extend that doc comment to say the method now records the error as well as showing it.

The empty-password branch needs the same treatment but has no native code to report. I could invent a negative code for it. I have no way to know which values the library itself uses, though, and a made-up number might collide with a real one. Instead LastErrorCode stays at zero there and LastErrorMessage holds the same Korean prompt the box shows. The box itself uses lastErrorMessage as its text, so the two cannot diverge. The property documentation says plainly that zero also covers a failure detected before any native call. The existing comment on that branch says OutputData stays null and the context is still released. Both remain true. I add a sentence about the code staying zero.

The public doc comments on the two entry points promise null on failure. They should now also point at where the reason can be found and say when a box appears. I add one sentence to each. The class summary is about the one-operation-at-a-time contract, which is unchanged.

There are alternatives the code itself suggests. One is to return an error code from the public methods instead of the string. That would break every caller that assigns the result to a string, including the example program and the round-trip tests. Another is to throw an exception instead of showing a box. That changes what callers get today, and a caller that relies on null would crash. A third is to reuse the unused tappPath parameter as a flag. Its meaning is unclear, and callers pass "" for it, which would make a string-parsed flag fragile. An instance-level switch plus read-only state adds surface without changing any existing result.

Here are two concrete inputs. Take decryptFromElmetroEncryption("", "AAAA", "") on a default instance. Today it shows "비밀번호를 입력 해 주세요" titled "C# test program" and returns null. Afterwards it does the same, and in addition LastErrorCode is 0 and LastErrorMessage is that prompt. With new clsCryption(false) the same call shows nothing and returns null at once, and the two properties hold the same values. Now a decrypt with "passw0rd" of text encrypted under "password". Today decryptDataWithKey presumably fails, a box shows the native message with "에러 코드 : " and the number as caption, and null comes back. Afterwards a default instance behaves identically. A silent instance returns null without blocking and leaves that same number in LastErrorCode and the native text in LastErrorMessage.

Now the edge cases. There are paths where res_code is ignored, such as a failing decodeBase64 or a failing setEncryptionPassword. They are not reported today unless the later decrypt or encrypt call fails, and I leave that exactly as it is. Adding reports there would change behaviour beyond the option. A successful call now explicitly yields LastErrorCode 0 and LastErrorMessage null, because the reset happens before initialize. If ShowMessages is toggled between calls on one instance, only later calls are affected, since the flag is read at the moment of reporting. The instance already handles one operation at a time, so the extra fields add no new concurrency concern.

Nothing outside the class needs to change. The DllImport declarations, OutputData handling, buffer freeing and release order are untouched. The new members are additive, and the public method signatures stay as they are.

Tests should pin several things down. With a silent instance, a wrong-password decrypt returns null without any window appearing, so no closing helper is needed. LastErrorCode is then non-zero and LastErrorMessage non-null. A silent decrypt with an empty password returns null, with code 0 and the Korean prompt as message. A successful round trip on an instance that failed before clears both properties. The existing message-box tests must keep passing unchanged to prove the default is intact.

@@ -13,6 +13,54 @@
     public class clsCryption
     {
         private string OutputData;
+        private int lastErrorCode;
+        private string lastErrorMessage;
+        private bool showMessages = true;
+
+        /// <summary>
+        /// Creates an instance that reports failures in a message box.
+        /// </summary>
+        public clsCryption()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that reports failures in a message box only when showMessages is
+        /// true. With false, failures are recorded in LastErrorCode and LastErrorMessage only.
+        /// </summary>
+        public clsCryption(bool showMessages)
+        {
+            this.showMessages = showMessages;
+        }
+
+        /// <summary>
+        /// Whether failures are shown in a message box. Defaults to true. Set it to false when
+        /// nobody is at the screen, such as in a console program or a service, and read
+        /// LastErrorCode and LastErrorMessage instead.
+        /// </summary>
+        public bool ShowMessages
+        {
+            get { return showMessages; }
+            set { showMessages = value; }
+        }
+
+        /// <summary>
+        /// Error code of the last failed call, as reported by the native library. Zero after a
+        /// successful call, and also when the failure was detected before any native call, such
+        /// as an empty decryption password.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return lastErrorCode; }
+        }
+
+        /// <summary>
+        /// Error message of the last failed call, or null after a successful call.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
         /// <summary>
         /// Opaque native handle. initialize and release take its address so the library can set or
         /// clear it. Every other entry point takes the handle itself.
@@ -90,7 +138,9 @@
         #endregion
 
         /// <summary>
-        /// Returns the Base64 ciphertext, or null when encryption fails.
+        /// Returns the Base64 ciphertext, or null when encryption fails. On failure LastErrorCode
+        /// and LastErrorMessage describe the error, and a message box shows it unless
+        /// ShowMessages is false.
         /// </summary>
         public string encryptFromElmetroEncryption(string srcPassword, string srcString, string tappPath)
         {
@@ -100,6 +150,8 @@
 
         /// <summary>
         /// Returns the decrypted text, or null when decryption fails or the password is empty.
+        /// On failure LastErrorCode and LastErrorMessage describe the error, and a message box
+        /// shows it unless ShowMessages is false.
         /// </summary>
         public string decryptFromElmetroEncryption(string srcPassword, string srcString, string tappPath)
         {
@@ -110,8 +162,10 @@
         private unsafe void encryptWithKeyUsingWin32(string srcPassword, string srcString)
         {
             int res_code = 0;
-            // Reset first so a failed call returns null rather than the previous result.
+            // Reset first so a failed call returns null rather than the previous result, and a
+            // successful call leaves no stale error behind.
             OutputData = null;
+            clearLastError();
 
             string password = srcPassword;
             string source_data = srcString;
@@ -187,6 +241,7 @@
         {
             int res_code = 0;
             OutputData = null;
+            clearLastError();
 
             string password = srcPassword;
             //////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -211,10 +266,14 @@
 
             setpwStr = Encoding.Default.GetBytes(password + "\0");
             // With an empty password nothing is decrypted, OutputData stays null, and the context
-            // is still released below.
+            // is still released below. LastErrorCode stays zero because no native call failed.
             if (password == "")
             {
-                MessageBox.Show("비밀번호를 입력 해 주세요", "C# test program");
+                lastErrorMessage = "비밀번호를 입력 해 주세요";
+                if (showMessages)
+                {
+                    MessageBox.Show(lastErrorMessage, "C# test program");
+                }
             }
             else
             {
@@ -257,6 +316,8 @@
 
         /// <summary>
         /// Valid only between initialize and release, because it queries the current context.
+        /// Records the error in LastErrorCode and LastErrorMessage, and shows it in a message box
+        /// when ShowMessages is true.
         /// </summary>
         private unsafe void alarmErrorMessage()
         {
@@ -275,8 +336,24 @@
             byte[] tmpStr = unicode.GetBytes(temp);
             errorMessage = Encoding.Default.GetString(tmpStr);
 
-            strErrorCode = System.Convert.ToString(errorCode);
-            System.Windows.Forms.MessageBox.Show("에러 메시지" + errorMessage, "에러 코드 : " + strErrorCode);
+            lastErrorCode = errorCode;
+            lastErrorMessage = errorMessage;
+
+            if (showMessages)
+            {
+                strErrorCode = System.Convert.ToString(errorCode);
+                System.Windows.Forms.MessageBox.Show("에러 메시지" + errorMessage, "에러 코드 : " + strErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the error of the previous call, so LastErrorCode and LastErrorMessage only
+        /// ever describe the current one.
+        /// </summary>
+        private void clearLastError()
+        {
+            lastErrorCode = 0;
+            lastErrorMessage = null;
         }
 
     }
